The EXIF helpers on the main form handle only part of what a photo's metadata holds. The flash label comes from a fixed list of codes, so a legal but unlisted value such as 17 (flash forced off yet fired) shows as "reserved". A date can be turned into EXIF "year:month:day hour:minute:second" text, but that text cannot be read back into a date. Orientation, exposure time and f-number have no readable form at all. Meaningful flash values should be described, EXIF dates should be parseable, and those three tags should get display labels. Existing labels must stay as they are.

The EXIF region of the main form has three helpers. One turns a seconds count into a local DateTime. One prints a DateTime as four-digit year, then month and day joined by colons, a space, and hour, minute and second joined by colons. GetStrFromFlashValue maps a Flash tag value to a label through a switch over fixed codes. Every code without its own case falls to the default branch and returns "reserved".

The Flash tag is really a bit field, and that is where the flash helper falls short. Bit 0 says whether the flash fired. Bits 1 and 2 describe return-light detection, and bits 3 and 4 give the mode. Bit 5 marks a camera with no flash function, and bit 6 marks red-eye reduction. The switch lists the common combinations, but many legal ones are missing. Take 17, which is 16 plus 1: mode bits 2 (off) with the fired bit set. Today it gives "reserved", the same text as a value that is actually undefined, such as 2. The word "reserved" should be kept for states the bits cannot describe.

I do not want to replace the whole table with a bit decoder. Several fixed entries are worded in their own way. 9 reads "On", and 16 reads "Off" with no "Did not fire". Other code may show or compare these strings. So every listed code keeps its exact text, and only the default branch changes. It now hands the value to a private decoder. The decoder first returns "reserved" for negative values, for values above 127 (bit 7 and up are reserved), and for return state 1, the reserved return combination. Otherwise it collects parts in the order the fixed entries use: "On", "Off" or "Auto" from the mode, then "Fired" or "Did not fire", then "No flash function", then "Red-eye reduction", then "Return not detected" or "Return detected". When nothing applies it returns "No Flash".

"Did not fire" is added only when the mode is on or auto. That matches the table's "On, Did not fire" and "Auto, Did not fire" entries and avoids writing it after "Off". For an unlisted value the decoder should read like the table. It happens to rebuild several listed entries exactly: 0 gives "No Flash", 32 gives "No flash function" and 48 gives "Off, No flash function". That is a good sign the part order is right, though those codes never reach the decoder.

Some examples. Under the current lines, 17 gives "reserved". Under the new lines, 17 gives "Off, Fired" and 21 (16 + 4 + 1, return bits 2) gives "Off, Fired, Return not detected". Value 2 has return bits 1, so it still gives "reserved", as does 3. So the existing comment's examples stay correct, and I rewrite that comment to say why they stay reserved. 128 and -1 give "reserved" through the range check. 64 gives "Red-eye reduction". The XML summary of GetStrFromFlashValue gets one more sentence, with 17 as the example.

The second gap is the missing inverse of GetStringFromDateTime. EXIF stores DateTimeOriginal as exactly that colon text. The parsing method takes a string and reports success through a bool with an out DateTime. A parse that throws would be the wrong fit, because the all-zero placeholder "0000:00:00 00:00:00" is an everyday value in camera files. I use DateTime.TryParseExact with the invariant culture and the pattern yyyy':'MM':'dd HH':'mm':'ss, with the colons quoted. Quoting keeps the date part from depending on any separator setting. DateTime.Parse in the current culture is not an option: many cultures reject colons in a date, and the result would vary by machine. EXIF ASCII values often end with a NUL, so the text is trimmed of NULs and spaces at both ends before parsing.

For "2011:03:07 14:05:09" the parse returns true and gives 7 March 2011, 14:05:09, with kind Unspecified, which matches the text's lack of a zone. For the zero placeholder, year zero is invalid, so the parse returns false and the out value is DateTime.MinValue. Null returns false before any trimming. Formatting a date with GetStringFromDateTime and then parsing the result should round-trip to the same value to the second. A test should check exactly that.

The third gap is the tags with no label at all. Orientation is a short from 1 to 8. I map it with a switch in the same shape as the flash helper. Unknown values give "reserved", and the local result starts as an empty string just as fl does. Exposure time and f-number are rationals, and I take them as numerator and denominator ints.

Two small private static helpers go at the top of the EXIF region and are shared by the rational helpers. The first treats a rational as usable only when both parts are positive. A zero denominator would divide by zero, and a zero numerator means the camera wrote nothing, so both give "Unknown". The second divides the rational and formats it with "0.###" under the invariant culture. That way the result always uses a dot, as in "f/2.8", the way GetStringFromDateTime's layout does not change with the user's settings.

For exposure time, a photographer expects "1/250 s" rather than "0.004 s". So when the time is under a second and the denominator is a whole multiple of the numerator, the helper prints 1/ followed by the quotient. 10/2500 gives "1/250 s" and 1/3 gives "1/3 s". Every other case prints the decimal: 3/10 gives "0.3 s", 13/10 gives "1.3 s" and 2/3 gives "0.667 s". For f-number, 28/10 gives "f/2.8", 8/1 gives "f/8" and 0/1 gives "Unknown". I considered rounding every short exposure to the nearest 1/n. That would turn 3/10 into "1/3 s", which states a different time than the camera wrote, so only exact fractions are printed as fractions.

The new parsing and formatting code needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports in its alphabetical place. The decoder builds its parts in a List<string>, and System.Collections.Generic is already imported. It joins them with string.Join over ToArray, which works on every framework version this form could target.

Nothing callers use changes shape. GetStrFromFlashValue keeps its signature, and every listed code returns its old text. GetStringFromDateTime and the time-zone conversion are left alone. The new public methods use names that collide with nothing in the region. The file's header comment lists what the EXIF helpers do, so it now also mentions the reverse date parsing, the bit decoding for unlisted flash codes and the three new tag labels.

Tests should pin down the following. Listed flash codes keep their text: 9 gives "On", 16 "Off", 25 "Auto, Fired" and 65 "Fired, Red-eye reduction". Unlisted codes decode: 17, 21 and 64 as above. The reserved cases stay reserved: 2, 3, 128 and -1. The date parse should round-trip and reject the zero placeholder, null and a dash-separated date. The exposure and f-number examples above, including a zero denominator, complete the set, along with orientation 6 giving "Rotate 90 CW" and 9 giving "reserved".

@@ -5,8 +5,9 @@
  * over them. Each Set… method has the same shape: on a thread other than the form's, it re-enters
  * itself through Control.Invoke using the matching delegate field; on the form's own thread, it
  * writes the control property directly. The EXIF helpers turn raw values into display strings: a
- * seconds count into a local DateTime, a DateTime into a colon-separated text, and a flash code
- * into a label.
+ * seconds count into a local DateTime, a DateTime into a colon-separated text and that text back
+ * into a DateTime, a flash code into a label (decoded bit by bit when it has no fixed entry), and
+ * the orientation, exposure time and f-number tags into readable labels.
  */
 using belmedex;
 #region USINGS
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -981,6 +983,26 @@
 
         #region EXIF
 
+        /// <summary>
+        /// EXIF stores exposure time and f-number as rationals. A rational is usable only when both
+        /// parts are positive; a zero denominator or a zero or negative numerator means the camera
+        /// wrote no value.
+        /// </summary>
+        private static bool IsUsableRational(int numerator, int denominator)
+        {
+            return numerator > 0 && denominator > 0;
+        }
+
+        /// <summary>
+        /// Divides the rational and prints it with up to three decimals and a dot as separator,
+        /// whatever the user's culture: 28/10 gives "2.8" and 8/1 gives "8".
+        /// </summary>
+        private static string FormatRationalDecimal(int numerator, int denominator)
+        {
+            double value = (double)numerator / denominator;
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         public DateTime GetDateTimeAfterFeaturedConversionFromFileTime(long filetime)
         {
             // The argument is taken as seconds after the Unix epoch, built here with
@@ -1013,8 +1035,29 @@
         }
 
         /// <summary>
+        /// Reverses GetStringFromDateTime: reads text in the EXIF form year:month:day
+        /// hour:minute:second, such as "2011:03:07 14:05:09", with the invariant culture. Leading
+        /// and trailing NUL characters and spaces, which EXIF ASCII values often carry, are
+        /// ignored. Returns false and DateTime.MinValue for null, for any other layout and for the
+        /// all-zero placeholder "0000:00:00 00:00:00", which has no valid year.
+        /// </summary>
+        public bool TryGetDateTimeFromString(string text, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (text == null) return false;
+
+            string trimmed = text.Trim('\0', ' ');
+
+            return DateTime.TryParseExact(trimmed, "yyyy':'MM':'dd HH':'mm':'ss",
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out dateTime);
+        }
+
+        /// <summary>
         /// Maps an EXIF Flash tag value to a label: 25 gives "Auto, Fired", and 65 gives "Fired,
-        /// Red-eye reduction".
+        /// Red-eye reduction". Values with a fixed entry keep that entry's text; any other value
+        /// is decoded from its bits, so 17 gives "Off, Fired".
         /// </summary>
         public string GetStrFromFlashValue(int value)
         {
@@ -1075,13 +1118,119 @@
                     break;
                 case 95: fl = "Auto, Fired, Red-eye reduction, Return detected";
                     break;
-                // Any value without its own case, such as 2 or 3, becomes "reserved", so an
-                // unexpected input never produces an empty string.
-                default: fl = "reserved";
+                // Any value without its own case is decoded from its bits; values the bits cannot
+                // describe, such as 2 or 3 (a reserved return state), still become "reserved", so
+                // an unexpected input never produces an empty string.
+                default: fl = GetStrFromFlashBits(value);
                     break;
             }
 
             return fl;
+        }
+
+        /// <summary>
+        /// Builds a flash label from the bits of the EXIF Flash tag. Bit 0 is fired, bits 1-2 the
+        /// return light, bits 3-4 the mode, bit 5 no flash function and bit 6 red-eye reduction.
+        /// Parts follow the order of the fixed entries: mode, firing, missing flash function,
+        /// red-eye reduction, then the return light. Negative values, values above 127 and the
+        /// reserved return state 1 give "reserved"; a value with no meaningful bit gives "No Flash".
+        /// </summary>
+        private string GetStrFromFlashBits(int value)
+        {
+            if (value < 0 || value > 0x7F) return "reserved";
+
+            bool fired = (value & 0x01) != 0;
+            int returnLight = (value >> 1) & 0x03;
+            int mode = (value >> 3) & 0x03;
+            bool noFunction = (value & 0x20) != 0;
+            bool redEye = (value & 0x40) != 0;
+
+            if (returnLight == 1) return "reserved";
+
+            List<string> parts = new List<string>();
+            switch (mode)
+            {
+                case 1: parts.Add("On");
+                    break;
+                case 2: parts.Add("Off");
+                    break;
+                case 3: parts.Add("Auto");
+                    break;
+            }
+
+            if (fired)
+                parts.Add("Fired");
+            else if (mode == 1 || mode == 3)
+                parts.Add("Did not fire");
+
+            if (noFunction) parts.Add("No flash function");
+            if (redEye) parts.Add("Red-eye reduction");
+
+            if (returnLight == 2) parts.Add("Return not detected");
+            else if (returnLight == 3) parts.Add("Return detected");
+
+            if (parts.Count == 0) return "No Flash";
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Maps an EXIF Orientation tag value (1 to 8) to a label: 1 gives "Horizontal (normal)"
+        /// and 6 gives "Rotate 90 CW". Other values give "reserved".
+        /// </summary>
+        public string GetStrFromOrientationValue(int value)
+        {
+            string orient = "";
+            switch (value)
+            {
+                case 1: orient = "Horizontal (normal)";
+                    break;
+                case 2: orient = "Mirror horizontal";
+                    break;
+                case 3: orient = "Rotate 180";
+                    break;
+                case 4: orient = "Mirror vertical";
+                    break;
+                case 5: orient = "Mirror horizontal and rotate 270 CW";
+                    break;
+                case 6: orient = "Rotate 90 CW";
+                    break;
+                case 7: orient = "Mirror horizontal and rotate 90 CW";
+                    break;
+                case 8: orient = "Rotate 270 CW";
+                    break;
+                default: orient = "reserved";
+                    break;
+            }
+
+            return orient;
+        }
+
+        /// <summary>
+        /// Formats the EXIF ExposureTime rational in seconds. A time under a second whose
+        /// denominator is a whole multiple of the numerator is shown as a fraction, so 10/2500
+        /// gives "1/250 s"; any other time is shown as a decimal, so 3/10 gives "0.3 s" and 13/10
+        /// gives "1.3 s". An unusable rational gives "Unknown".
+        /// </summary>
+        public string GetStrFromExposureTime(int numerator, int denominator)
+        {
+            if (!IsUsableRational(numerator, denominator)) return "Unknown";
+
+            if (numerator < denominator && denominator % numerator == 0)
+                return "1/" + (denominator / numerator).ToString(CultureInfo.InvariantCulture) + " s";
+
+            return FormatRationalDecimal(numerator, denominator) + " s";
+        }
+
+        /// <summary>
+        /// Formats the EXIF FNumber rational: 28/10 gives "f/2.8" and 8/1 gives "f/8". An unusable
+        /// rational gives "Unknown".
+        /// </summary>
+        public string GetStrFromFNumber(int numerator, int denominator)
+        {
+            if (!IsUsableRational(numerator, denominator)) return "Unknown";
+
+            return "f/" + FormatRationalDecimal(numerator, denominator);
         }
         #endregion
     }
